A shape's wrapcoords attribute only describes how text flows around the shape, yet a bad value there is treated as an invalid file. An odd count of numbers or one unreadable item is enough, and so is a list that uses commas. In the other direction, a blank value or a one-point list is accepted and yields a polygon that encloses nothing.

An unusable wrapcoords value should leave the shape without a wrap polygon while the import carries on. Lists separated by commas should be read, and the result must not depend on the machine's culture. Well-formed space-separated lists with three or more points must import as today.

The wrapcoords attribute is read in ProcessAttributes and, when it is not empty, handed to PrepareWrapcoords. That method splits the text on the space character only, calls importer.ThrowInvalidFile when the item count is odd, and calls it again for any item that Int32.TryParse refuses. Judging by its name and its use here as a guard before items[i + 1], that call raises an exception and ends the import. One damaged number in a text-flow hint therefore costs the user the whole document.

That reaction is out of proportion to what the value is for. The polygon is already optional: the field stays null when the attribute is missing, and the shape destination simply copies the helper's WrapPolygon to its container once the attributes are processed. A shape with no polygon is thus an ordinary state for the rest of the program, so null is the natural result for a value I cannot use. No new signal or flag is needed.

The opposite gap sits in the same method. A value made only of spaces passes the IsNullOrEmpty test, splits into zero items, passes the parity test because zero is even, skips the loop and ends in a WrapPolygon built from an empty list. "0 0 21600 0" ends in a polygon with two points. Neither encloses anything, and whatever lays text out around them is left to cope. I want at least three points before a polygon is created.

I considered going further and rejecting lists whose points all lie on one line, or whose last point merely repeats the first. I leave those alone. A flat outline may be a legitimate description of a horizontal or vertical line shape, and dropping it would change documents that import today. The point count is a rule I can defend without knowing how the polygon is consumed; a test for enclosed area is not.

Commas are the other readable form that fails now. Take "0,0 21600,0 21600,21600". Splitting on spaces gives three items, "0,0", "21600,0" and "21600,21600"; three is odd, so ThrowInvalidFile is called. With a fourth pair the count would be even, but Int32.TryParse would refuse "0,0" and the outcome would be the same. Merely ignoring such a value would save the document but lose an outline that is perfectly clear, so I read it.

The obvious way to accept commas is to add one to the separator array next to the space. With RemoveEmptyEntries that has a trap: a list with an omitted number, such as "0,,21600,0", would quietly close up, and every later value would move from x to y or back. If two numbers were missing, the count would be even again and a wrong polygon would come out with no sign of trouble. I split on commas first, then split each segment on white space, and treat a segment with no number in it as unreadable. A doubled, leading or trailing comma then discards the list instead of shifting it.

With that order the comma example splits into "0", "0 21600", "0 21600" and "21600". Reading these in turn gives 0, 0, 21600, 0, 21600, 21600, which is six coordinates and three points: (0,0), (21600,0) and (21600,21600). A list without commas is a single segment and goes through the same white-space splitting as before, so "0 0 21600 0 21600 21600" yields the same three points it does now. The blank value is one segment with no items, and it is rejected by the same rule.

For a damaged value, take "0 0 21600 0 21600". Today it splits into five items, five is odd, and the file is declared invalid. Under the new rules the five numbers are read, the odd count is noticed, and PrepareWrapcoords returns with wrapPolygon still null. ProcessAttributes then carries on to allowincell and allowoverlap. I do not try to rescue the first two pairs, because nothing tells me which number was lost, and a guessed outline is worse than none.

Tabs and line breaks also count as white space in the new splitting. An XML reader often normalises them to spaces, but character references in an attribute can survive as real tabs or newlines, and it costs nothing to treat them as the separators they plainly are.

Parsing needs the invariant culture as well. The present Int32.TryParse call takes no format provider, so it follows the current culture, including that culture's negative sign. Wrap outlines may reach slightly outside the shape, so negative coordinates are to be expected. Once unreadable items are ignored instead of reported, a culture mismatch would silently drop a good polygon, which is harder to notice than a failure. NumberStyles.Integer is what the short overload uses already, so the accepted number format is otherwise unchanged, and a value outside the int range is still refused.

PrepareWrapcoords no longer has any use for the importer, so its parameter goes. The method is private and the call in ProcessAttributes is the only thing that has to follow; the public signature of ProcessAttributes and the WrapPolygon property stay as they are for the derived helpers and the destinations. The comment on the field says that any non-empty attribute produces a polygon, which stops being true, so it needs rewording, and the property deserves a line saying when it is null.

Tests should pin both sides. Lists that must give a null WrapPolygon without an exception are the five-number list, one with a word in it, "0,,21600,0", a blank value and the two-point list. The space form and the comma form of the three-point outline must give equal points in the same order. One case with a negative coordinate should run under a culture whose negative sign is not the ASCII hyphen. It is also worth asserting that AllowOverlap is still set after a bad list, since that shows the rest of the attributes are processed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using CYMENEX.Office.Import.OpenXml;
 using CYMENEX.Office.OpenXml;
@@ -32,6 +33,11 @@
 	/// </summary>
 	public class VMLAttributeImportHelper {
 		public const float DefaultStrokeWeight = 0.75f;
+		/// <summary>
+		/// Fewer points than this cannot enclose an area, so such a wrapcoords list is ignored.
+		/// </summary>
+		const int MinWrapPolygonPointCount = 3;
+		static readonly char[] wrapcoordsWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
 		readonly WordVMLShape vmlShape;
 		readonly NonVisualDrawingObjectProperties nonVisualDrawingProperties;
 		readonly DrawingObjectContainerProperties containerProperties;
@@ -48,7 +54,8 @@
 		/// </summary>
 		readonly ShapePreset predefinedPreset;
 		/// <summary>
-		/// Stays null unless ProcessAttributes meets a non-empty wrapcoords attribute.
+		/// Stays null unless ProcessAttributes meets a wrapcoords attribute that can be read and
+		/// holds enough points for a polygon.
 		/// </summary>
 		WrapPolygon wrapPolygon;
 		/// <summary>
@@ -70,6 +77,9 @@
 		}
 		public DrawingTextBodyProperties BodyProperties { get { return bodyProperties; } }
 		public ShapeTextBox ShapeTextBox { get { return shapeTextBox; } set { shapeTextBox = value; } }
+		/// <summary>
+		/// Null when the shape has no wrapcoords attribute or its value is unusable.
+		/// </summary>
 		public WrapPolygon WrapPolygon { get { return wrapPolygon; } }
 		protected WordVMLShape VmlShape { get { return vmlShape; } }
 		protected PieceTable PieceTable { get { return pieceTable; } }
@@ -140,9 +150,11 @@
 				vmlShape.Stroked = filled;
 			vmlShape.BlackAndWhiteMode = importer.GetWpEnumValue<VmlBlackAndWhiteMode>(reader, "bwmode", OpenXmlExporterBase.VmlBlackAndWhiteModeTable, vmlShape.BlackAndWhiteMode, "urn:schemas-microsoft-com:office:office");
 			ProcessHyperlink(importer, reader);
+			// wrapcoords only guides the text flow, so an unusable value is ignored instead of
+			// making the whole file invalid.
 			string wrapcoords = importer.ReadAttribute(reader, "wrapcoords");
 			if(!string.IsNullOrEmpty(wrapcoords))
-				PrepareWrapcoords(importer, wrapcoords);
+				PrepareWrapcoords(wrapcoords);
 			// Both allowincell and allowoverlap are read directly in the office namespace. When
 			// absent or empty they default to true; when present, an unparsable value becomes
 			// false.
@@ -503,25 +515,39 @@
 		#endregion
 		#region PrepareWrapcoords
 		/// <summary>
-		/// Splits on spaces, dropping empty entries, and reads the items as x y pairs. An odd count
-		/// or a non-integer item calls ThrowInvalidFile. For example, "0 0 21600 0" gives the
-		/// points (0,0) and (21600,0). A successful parse replaces any earlier polygon.
-		/// </summary>
-		void PrepareWrapcoords(WordProcessingMLBaseImporter importer, string value) {
+		/// Reads the value as x y pairs. For example, "0 0 21600 0 21600 21600" gives the points
+		/// (0,0), (21600,0) and (21600,21600). An unreadable list, an odd count or too few points
+		/// leave wrapPolygon as it is. A successful parse replaces any earlier polygon.
+		/// </summary>
+		void PrepareWrapcoords(string value) {
+			List<int> coordinates = new List<int>();
+			if (!TryReadWrapcoords(value, coordinates))
+				return;
+			if (coordinates.Count % 2 != 0 || coordinates.Count / 2 < MinWrapPolygonPointCount)
+				return;
 			List<Point> points = new List<Point>();
-			string[] items = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (items.Length % 2 != 0)
-				importer.ThrowInvalidFile();
-			for (int i = 0; i < items.Length; i += 2) {
-				int x;
-				if (!Int32.TryParse(items[i], out x))
-					importer.ThrowInvalidFile();
-				int y;
-				if (!Int32.TryParse(items[i + 1], out y))
-					importer.ThrowInvalidFile();
-				points.Add(new Point(x, y));
-			}
+			for (int i = 0; i < coordinates.Count; i += 2)
+				points.Add(new Point(coordinates[i], coordinates[i + 1]));
 			this.wrapPolygon = new WrapPolygon(points);
+		}
+		/// <summary>
+		/// Numbers may be separated by white space, by a comma or by both. Returns false for a
+		/// non-integer item and for a comma with no number beside it, because skipping the gap
+		/// would swap x and y in all later pairs.
+		/// </summary>
+		static bool TryReadWrapcoords(string value, List<int> coordinates) {
+			foreach (string segment in value.Split(',')) {
+				string[] items = segment.Split(wrapcoordsWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+				if (items.Length == 0)
+					return false;
+				foreach (string item in items) {
+					int coordinate;
+					if (!Int32.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out coordinate))
+						return false;
+					coordinates.Add(coordinate);
+				}
+			}
+			return true;
 		}
 		#endregion
 		#region ProcessHyperlink
